The room list in the server browser becomes unusable once more than a handful of rooms exist. Every open room is drawn as a button further down the screen, with no limit. Rooms past the bottom of the form spill outside its box and can end up off screen.

There is also no way to narrow the list. Players cannot show only one game mode, and full rooms are listed even though joining them will fail. The list should stay inside the form and scroll when needed. It should also be filterable by game mode and able to hide full rooms, so players can find a joinable game quickly.

Today, `showGui` places controls from the top of `m_bounds` downwards. The server name field comes first, then the Connect button, then the "Search for Games" button. After those, `rect.width` is multiplied by 4, which with the earlier halving and quartering makes the row half the form's width. The code then loops over `m_roomList`, drawing one 30 pixel button per open room and advancing `rect.y` by `rect.height` each time. Nothing compares `rect.y` against the bottom of `m_bounds`. The first room button sits 140 pixels below the top of the form (5 + 35 + 50 + 50), and every further room adds 30. For a form 300 pixels tall, only five rooms fit entirely inside the box. A sixth room starts at 290 and pokes out the bottom, and every room after it is drawn over whatever lies below the form. With a few dozen rooms in a region, most of the list is unreachable.

The cause is simply that the list is drawn directly into screen space with a running y coordinate. The fix that fits Unity's immediate mode GUI is a scroll view. The remaining space of the form, from the current `rect.y` down to `m_bounds.yMax` minus the same 5 pixel margin used at the top, becomes the visible area. The content area is one row height per listed room. Buttons are then drawn in scroll view coordinates starting at zero, and `GUI.BeginScrollView` and `GUI.EndScrollView` take care of clipping and the scrollbar. The scroll position has to persist between frames, so it becomes a field.

A scroll view needs to know the content height before any row is drawn, and the present loop decides which rooms to show while drawing them. It skips closed rooms, and it skips rooms whose game mode property fails the int cast. So I split the loop into two passes. The first pass collects the rooms that will be shown into a list kept as a field, so it is not reallocated every GUI call. The second pass draws them inside the scroll view. That needs `System.Collections.Generic`, which the file does not import yet.

Once there is a collecting pass, filtering is a natural fit there, and it addresses the other half of the problem. I add a toolbar with "All", "Deathmatch" and "Orbital Warfare", and a "Hide full rooms" toggle. Both sit just under the search button, at the full half-form width the room buttons use, and each moves `rect.y` down by 35, matching the spacing used for the name field. The toolbar labels are the same strings the list already prints for each mode, so the wording stays consistent.

Reading the game mode from a room is needed twice: once to filter and once to build the label. So I pull the `customProperties` lookup and the int cast into a small helper. It returns false when the property exists but is not an int, and otherwise hands back a nullable int that is null when the room carries no game mode at all.

I keep the cast as `(int)gameMode` inside a `try` that catches `InvalidCastException`, exactly as now. This does not change which values count as valid. A null property value still throws a NullReferenceException as it does today, and I am not widening that.

Behaviour for existing rooms must not shift when the filters are at their defaults. The default toolbar index is "All" and the toggle starts off, so every open room with valid properties is listed, as now. I keep the open check first in the collecting pass, so closed rooms are dropped before their properties are inspected. That means the "has invalid room properties" message is logged for exactly the same rooms as before, with the same text.

The label is built with the same `StringBuilder` sequence: name, " - ", player count, " / ", max players. When a game mode property is present, it appends " - " followed by "Deathmatch", "Orbital Warfare" or nothing for an unrecognised value, which is what the current if/else chain yields. Clicking a row still sets `m_serverName` and `m_serverNameLTField.FieldText` to the room name, so the Connect button works unchanged.

For the game mode filter, a room with no game mode property only appears under "All". Comparing a null nullable int against an enum value gives false, which is the right outcome. I don't want to guess a mode for a room that never declared one.

For the full room filter, I compare `playerCount` against `maxPlayers`, but only when `maxPlayers` is above zero. In Photon a max of zero probably means no limit, and such a room should never be hidden as full.

One more touch belongs to the same feature. When "Search for Games" replaces `m_roomList`, the scroll position is reset to the top. Otherwise a shorter fresh list could open scrolled part way down and appear empty. Changing a filter does not reset the position, because Unity's scroll view already clamps the offset when the content shrinks.

For sizing, the scroll view rectangle is 20 pixels wider than the buttons to leave room for the vertical scrollbar. The buttons are half the form's width starting 5 pixels in, so this stays inside the box. The height is clamped with `Mathf.Max(0, ...)`, so a form too short for the filters cannot produce a negative rectangle. `MainMenu` sets the bounds through `setRect` and calls `showGui` each frame. Neither signature changes, and `getRect`, `setRect` and the nested classes are untouched.

Take a worked example, with a 300 pixel tall form, twelve open rooms, and one of them named "arena" in Deathmatch with 4 / 4 players. Under the present code, rooms one to five are drawn inside the form, the sixth straddles the bottom edge, and the other six are drawn below it. Under the new code, the list begins at 210 pixels (140 plus the two 35 pixel filter rows). The visible area is 85 pixels tall over 360 pixels of content, and a scrollbar lets the player reach all twelve. Select "Deathmatch" and tick "Hide full rooms", and "arena" disappears while other Deathmatch rooms with spare slots remain.

A test should pin down a few cases. With default filters, the labels and the set of rooms listed should match the old output for a mixed list of open, closed, invalid-property and no-property rooms. Each toolbar choice should keep only rooms whose game mode equals that enum value. The full room toggle should drop rooms at capacity but keep rooms with a max of zero. And the content height should always be the number of listed rooms times the row height.

@@ -1,5 +1,6 @@
 using System.Net.Sockets;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     private string m_serverName;
 
     private RoomInfo[] m_roomList = new RoomInfo[0];
+
+    //Rooms from m_roomList that pass the current filters, rebuilt every time the GUI is drawn.
+    private List<RoomInfo> m_visibleRooms = new List<RoomInfo>();
+    private Vector2 m_roomListScroll;
+
+    private const int FILTER_ALL = 0;
+    private const int FILTER_DEATH_MATCH = 1;
+    private const int FILTER_ORBITAL_WARFARE = 2;
+    private static readonly string[] GAME_MODE_FILTER_NAMES = { "All", "Deathmatch", "Orbital Warfare" };
+
+    private int m_gameModeFilter = FILTER_ALL;
+    private bool m_hideFullRooms;
 
     protected override void Awake()
     {
@@ -75,6 +88,7 @@
         if (GUI.Button(rect, "Search for Games"))
         {
             m_roomList = PhotonNetwork.GetRoomList();
+            m_roomListScroll = Vector2.zero;
             m_lookupCooldown = Time.time + m_lookupDelay;
         }
         GUI.enabled = true;
@@ -82,15 +96,44 @@
 
         rect.width *= 4;
 
+        //Filters that narrow down which rooms are listed.
+        m_gameModeFilter = GUI.Toolbar(rect, m_gameModeFilter, GAME_MODE_FILTER_NAMES);
+        rect.y += 35;
+        m_hideFullRooms = GUI.Toggle(rect, m_hideFullRooms, "Hide full rooms");
+        rect.y += 35;
+
+        //Collects the rooms that pass the filters so the scroll view knows how tall its content is.
+        m_visibleRooms.Clear();
+        foreach (RoomInfo roomInfo in m_roomList)
+        {
+            if (!roomInfo.open)
+            {
+                continue;
+            }
+
+            int? gameMode;
+            if (!tryGetRoomGameMode(roomInfo, out gameMode))
+            {
+                Debug.Log("Room with name \"" + roomInfo.name + "\" has invalid room properties.");
+                continue;
+            }
+
+            if (passesFilters(roomInfo, gameMode))
+            {
+                m_visibleRooms.Add(roomInfo);
+            }
+        }
+
+        //The list fills the rest of the form and scrolls when there are more rooms than fit.
+        Rect listRect = new Rect(rect.x, rect.y, rect.width + 20, Mathf.Max(0, m_bounds.yMax - rect.y - 5));
+        Rect contentRect = new Rect(0, 0, rect.width, rect.height * m_visibleRooms.Count);
+        m_roomListScroll = GUI.BeginScrollView(listRect, m_roomListScroll, contentRect);
+
         StringBuilder sb = new StringBuilder();
-
-        foreach (RoomInfo roomInfo in m_roomList)
-        {
-            if (!roomInfo.open)
-            {
-                continue;
-            }
-
+        Rect buttonRect = new Rect(0, 0, rect.width, rect.height);
+
+        foreach (RoomInfo roomInfo in m_visibleRooms)
+        {
             sb.Length = 0;
             sb.Append(roomInfo.name);
             sb.Append(" - ");
@@ -98,37 +141,31 @@
             sb.Append(" / ");
             sb.Append(roomInfo.maxPlayers);
 
-            object gameMode;
-            if (roomInfo.customProperties.TryGetValue(ROOM_PROPERTY_GAME_MODE, out gameMode))
+            int? gameMode;
+            if (tryGetRoomGameMode(roomInfo, out gameMode) && gameMode.HasValue)
             {
                 sb.Append(" - ");
-                try
+                if (gameMode.Value == (int)GameState.GameMode.DEATH_MATCH)
                 {
-                    if ((int)gameMode == (int)GameState.GameMode.DEATH_MATCH)
-                    {
-                        sb.Append("Deathmatch");
-                    }
-                    else if ((int)gameMode == (int)GameState.GameMode.ORBITAL_WARFARE)
-                    {
-                        sb.Append("Orbital Warfare");
-                    }
+                    sb.Append("Deathmatch");
                 }
-                catch (InvalidCastException)
+                else if (gameMode.Value == (int)GameState.GameMode.ORBITAL_WARFARE)
                 {
-                    Debug.Log("Room with name \"" + roomInfo.name + "\" has invalid room properties.");
-                    continue;
+                    sb.Append("Orbital Warfare");
                 }
             }
 
             //Selects the room so it can be joined.
-            if (GUI.Button(rect, sb.ToString()))
+            if (GUI.Button(buttonRect, sb.ToString()))
             {
                 m_serverName = roomInfo.name;
                 m_serverNameLTField.FieldText = roomInfo.name;
             }
 
-            rect.y += rect.height;
-        }
+            buttonRect.y += buttonRect.height;
+        }
+
+        GUI.EndScrollView();
     }
 
     /// <summary>
@@ -205,6 +242,58 @@
         }
     }
 
+    /// <summary>
+    /// Reads the game mode stored in a room's custom properties.
+    /// </summary>
+    /// <param name="a_roomInfo">Room to read from.</param>
+    /// <param name="a_gameMode">The room's game mode, or null if the room has none set.</param>
+    /// <returns>False if the room's game mode property is not a valid int.</returns>
+    private bool tryGetRoomGameMode(RoomInfo a_roomInfo, out int? a_gameMode)
+    {
+        a_gameMode = null;
+
+        object gameMode;
+        if (!a_roomInfo.customProperties.TryGetValue(ROOM_PROPERTY_GAME_MODE, out gameMode))
+        {
+            return true;
+        }
+
+        try
+        {
+            a_gameMode = (int)gameMode;
+            return true;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Checks a room against the game mode filter and the full room toggle.
+    /// </summary>
+    /// <param name="a_roomInfo">Room to check.</param>
+    /// <param name="a_gameMode">The room's game mode, or null if the room has none set.</param>
+    /// <returns>True if the room should be listed.</returns>
+    private bool passesFilters(RoomInfo a_roomInfo, int? a_gameMode)
+    {
+        //A max player count of zero means the room has no player limit.
+        if (m_hideFullRooms && a_roomInfo.maxPlayers > 0 && a_roomInfo.playerCount >= a_roomInfo.maxPlayers)
+        {
+            return false;
+        }
+
+        switch (m_gameModeFilter)
+        {
+            case FILTER_DEATH_MATCH:
+                return a_gameMode == (int)GameState.GameMode.DEATH_MATCH;
+            case FILTER_ORBITAL_WARFARE:
+                return a_gameMode == (int)GameState.GameMode.ORBITAL_WARFARE;
+            default:
+                return true;
+        }
+    }
+
     public class SteamLobby
     {
         public SteamLobby(Steamworks.CSteamID a_lobbyId)
